A plane decides whether a position or a bounded line lies in it using one fixed, library-wide epsilon. Callers working with measured or rounded model coordinates cannot say how much deviation is acceptable for a given plane, so they have to give up the containment check and compare distances by hand. It should be possible to give a plane its own tolerance, including a plane known only through its interface, and have both containment checks honour it. A tolerance that makes no sense must be rejected. Planes created the way they are today must answer exactly as before.

The containment check for a position comes down to one comparison: the distance from the position to the plane has to be strictly below `Constants.Epsilon`. The check for a bounded line asks the same question of its start and its end. Both therefore rest on one constant shared by every plane, and nothing on the plane itself influences it.

That suits geometry that is computed exactly, but not coordinates that have been rounded, typed in or measured. Take a plane with its anchor at (0,0,0) and normal +Z, and a position at (5,5,0.4). The distance is 0.4. Assuming the epsilon is a small number, as its name suggests, the present comparison gives false. A caller for whom half a unit is close enough has no way to say so.

The workaround today is to call `Distance` and compare by hand. It works where I own the calling code, but not where a plane is handed to something that calls `Contains` itself, because that code keeps using the constant. It also scatters the acceptable deviation over the callers, when it is really a property of the surface being modelled.

The obvious alternative is a second `Contains` that takes a tolerance as an argument. I decide against it. `Contains` is implemented from `IPlane`, so a further method on the class would be out of reach for anyone holding the interface, and widening the interface would oblige every other implementation to follow. If the plane carries the tolerance, the existing one-argument calls pick it up without any change to their signature.

So `Plane` gets a `Tolerance` property with a private setter, matching `AnchorPosition` and `NormalDirection`. A plane should not change its answers after it has been passed around, so the value is fixed at construction. A public setter would let one holder of a shared plane silently alter what another holder gets from `Contains`.

For setting it, I add a constructor that takes an anchor, a normal and a tolerance. The existing anchor-and-normal constructor delegates to it with `Constants.Epsilon`. The two constructors that compute their normal through `Orthogonal` assign their own properties, so each of them has to set the default as well. If I forgot one, its tolerance would be 0, and with a strict comparison such a plane would contain nothing, not even its own anchor.

I don't want to double every constructor with a tolerance variant. Instead I add an extension, `WithTolerance`, next to `DirectedDistance`. It takes any `IPlane` and returns a new plane with the same anchor and normal and the requested tolerance. That serves planes built from directions or points equally well, and also planes that come back from other methods typed as the interface.

The extension has one consequence worth documenting: the result is always a plain `Plane`. An implementation that carries more than an anchor and a normal, as `OrientedPlane` probably does, loses the extra information in the copy. The source plane is left alone, so a caller who still needs the orientation can keep both. I put this in the remarks so that it surprises nobody.

Next is which tolerances make sense. Because the comparison is strict, zero or a negative value yields a plane that contains nothing, and NaN does the same since every comparison with it is false. Positive infinity would accept every position at a finite distance. None of these can be meant, so the constructor throws an `ArgumentOutOfRangeException`. Writing the test as `!(tolerance > 0)` catches NaN along with zero and the negatives, and infinity needs its own clause.

I keep the comparison strict and do not move to less-or-equal. With the default tolerance, the new comparison then has the same operands and the same operator as the present one, so existing planes answer as they do now. For the example above, a tolerance of 0.5 gives 0.4 < 0.5, which is true, while a position at height 0.5 is still outside. The documentation says so, since the boundary is the first thing someone will ask about.

The bounded line check needs no new logic, as it calls the position check for each end. It remains right for larger tolerances too: the signed distance to a plane varies linearly along a segment, so if both ends are within the tolerance, every point between them is. With tolerance 0.5, a line from (0,0,0.3) to (10,0,-0.4) is contained, and one ending at (10,0,0.6) is not.

Existing callers build planes from a position and a direction, or from a position and two directions. Those signatures stay, and a double as third argument cannot be confused with a direction or a position, so overload resolution picks the same constructors for them. They get the default tolerance and therefore the same results from `Contains`.

The tolerance has no place in the conversion to an engine plane, which is created from a normal and a position only. I add a sentence to the comment there, because someone may otherwise expect the engine to respect it. It also follows that a plane sent to the engine and converted back has the default tolerance again. Distances and directed distances are measurements and should not depend on the tolerance at all.

Tests should pin the default first: a plane from each kind of constructor reports `Constants.Epsilon` as its tolerance and contains its own anchor. Then a plane with tolerance 0.5 should accept a height of 0.4 on either side of the surface and refuse 0.5. A bounded line should fail when only one end is too far away. `WithTolerance` should leave the source plane's answers untouched, and zero, a negative number, NaN and both infinities should throw.

@@ -18,7 +18,8 @@
         public static Melnovo.Core.Geometry.Plane ToPdmsPlane(this IPlane plane)
         {
             // The engine's Create takes the normal first and the position second, the reverse of
-            // this class's constructor.
+            // this class's constructor. An engine plane is built from these two only, so the
+            // tolerance of a Plane is not passed on.
             return Melnovo.Core.Geometry.Plane.Create(plane.NormalDirection.ToPdmsDirection(), plane.AnchorPosition.ToPdmsPosition());
         }
     }
@@ -45,6 +46,25 @@
             // Positive on the side the normal points to. Example: anchor (0,0,0), normal +Z, point
             // (0,0,-2) gives -2.
             return plane.AnchorPosition.DirectedDistance(plane.NormalDirection, position);
+        }
+
+        /// <summary>
+        ///     Creates a plane with the same anchor position and normal direction as the given <paramref name="plane" />, whose
+        ///     Contains methods accept everything closer than the given <paramref name="tolerance" />.
+        /// </summary>
+        /// <remarks>
+        ///     The given plane is not changed. The result is always a <see cref="Plane" />, so anything an implementation holds
+        ///     beyond its anchor position and normal direction is not carried over.
+        /// </remarks>
+        /// <param name="plane">A plane which has an anchor position and a normal direction.</param>
+        /// <param name="tolerance">The distance below which a position counts as in the plane. Positive and finite.</param>
+        /// <returns>a new plane in the same place, which uses the given tolerance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The <paramref name="tolerance" /> is not a positive, finite number.
+        /// </exception>
+        public static IPlane WithTolerance(this IPlane plane, double tolerance)
+        {
+            return new Plane(plane.AnchorPosition, plane.NormalDirection, tolerance);
         }
     }
 
@@ -61,17 +81,50 @@
         public IDirection NormalDirection { get; private set; }
 
         /// <summary>
+        ///     The distance below which a position counts as contained in this plane.
+        /// </summary>
+        /// <remarks>
+        ///     This is <see cref="Constants.Epsilon" />, unless another value was given on construction or by
+        ///     <see cref="PlaneExtensions.WithTolerance" />. It affects the Contains methods only, measured distances do not
+        ///     depend on it.
+        /// </remarks>
+        public double Tolerance { get; private set; }
+
+        /// <summary>
         ///     Constructs a Plane, which goes through the given <paramref name="anchor" /> and which is orthogonal to the given
         ///     <paramref name="normalDirection" />
         /// </summary>
         /// <param name="anchor">One IPosition to go through.</param>
         /// <param name="normalDirection">A normal to the direction.</param>
         public Plane(IPosition anchor, IDirection normalDirection)
-        {
+            : this(anchor, normalDirection, Constants.Epsilon)
+        {
+        }
+
+        /// <summary>
+        ///     Constructs a Plane, which goes through the given <paramref name="anchor" />, which is orthogonal to the given
+        ///     <paramref name="normalDirection" /> and which contains everything closer than the given
+        ///     <paramref name="tolerance" />.
+        /// </summary>
+        /// <param name="anchor">One IPosition to go through.</param>
+        /// <param name="normalDirection">A normal to the direction.</param>
+        /// <param name="tolerance">The distance below which a position counts as in the plane. Positive and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The <paramref name="tolerance" /> is not a positive, finite number.
+        /// </exception>
+        public Plane(IPosition anchor, IDirection normalDirection, double tolerance)
+        {
+            // Contains compares strictly, so a plane with a tolerance of zero or less would not even
+            // contain its own anchor. The negated comparison also catches NaN.
+            if (!(tolerance > 0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance of a Plane must be a positive, finite number");
+            }
             // No null checks here. A null anchor or normal fails later, once the plane is
             // converted to an engine plane.
             AnchorPosition = anchor;
             NormalDirection = normalDirection;
+            Tolerance = tolerance;
         }
 
         /// <summary>
@@ -87,6 +140,7 @@
             // The normal is the direction orthogonal to both inputs, so the plane contains both
             // directions. Parallel inputs give no unique normal.
             NormalDirection = firstDir.Orthogonal(secondDir);
+            Tolerance = Constants.Epsilon;
         }
 
         /// <summary>
@@ -127,6 +181,7 @@
             // Same rule as the two-direction constructor. The second direction runs from the
             // anchor to the given point.
             NormalDirection = firstDir.Orthogonal(new Direction(anchor, endOfSecondDirection));
+            Tolerance = Constants.Epsilon;
         }
 
         /// <summary>
@@ -142,13 +197,22 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        ///     A position counts as contained if it is closer to the plane than <see cref="Tolerance" />. A position at exactly
+        ///     that distance is outside.
+        /// </remarks>
         public bool Contains(IPosition position)
         {
-            // Uses the same absolute Epsilon as OrientedPlane.
-            return Distance(position) < Constants.Epsilon;
-        }
-
-        /// <inheritdoc/>
+            // Unless another tolerance was asked for, this is the same absolute Epsilon as in
+            // OrientedPlane.
+            return Distance(position) < Tolerance;
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        ///     Both ends have to be closer to the plane than <see cref="Tolerance" />. Every point between them is then within
+        ///     the tolerance as well.
+        /// </remarks>
         public bool Contains(IBoundedLine line)
         {
             return Contains(line.Start) && Contains(line.End);
